The click-to-aim conversion assumes the picture is shown at the camera's own aspect ratio. It scales the vertical axis with the same pixels-per-degree as the horizontal one, so the vertical field of view is taken to be the image height at that scale. When the video panel stretches a 16:9 stream into a 4:3 area, clicks above or below the center aim noticeably too high or too low. Callers need a way to give the source video resolution so vertical clicks map to the right tilt. Code that never supplies it must behave exactly as it does now.

Today ConvertDegToPixels turns an off-axis angle into a pixel offset with one factor for both axes. c1 and c2 are both computed as angle times img_width times mag over cam_zoom times 10. So cam_zoom is treated as the horizontal field of view spanning img_width pixels, and a vertical degree is assumed to cover as many pixels as a horizontal one. That holds only if the displayed picture has the same aspect ratio as the video coming from the camera. ConvertPixelsToDeg does no projection of its own. It searches pan/tilt offsets and keeps the candidate whose ConvertDegToPixels result lands nearest the click, so any vertical scaling error there becomes a tilt error in the final target.

The video control builds this class from its ActualWidth and ActualHeight, which is the size of the panel. If the stream is 1920x1080 and the panel is 640x480, the picture is stretched vertically, and the true vertical scale is larger than the horizontal one by the ratio of the two aspects. Take tilt_ang 3000, which is 3 degrees in thousandths, with cam_zoom 6000 and mag 1. The current code places the point 3000 * 640 / 60000 = 32 pixels above center, at y 208. In the stretched picture that direction actually sits about 42 pixels up. Going the other way, a click 42 pixels up is read as roughly 3.9 degrees instead of 3.

The fix is to let the caller state the source resolution and fold the aspect difference into the vertical term only. The factor is the display aspect divided by the source aspect, img_height * srcWidth / (img_width * srcHeight). For the 640x480 panel with a 1920x1080 source it comes to 1.3333. c2 then becomes (int)(3000 * 640 * 1.3333 / 60000) = 42, giving y 198, while c1 is untouched because the horizontal field still spans img_width. A 640x360 panel with the same source gives exactly 1, so nothing moves when the picture is not stretched.

I keep this as a separate setter, like SetClickXY and SetCamParam, instead of adding constructor parameters. The existing constructor call has to keep compiling and the object is configured step by step anyway. The factor lives in a new field that the constructor sets to 1. Multiplying by 1.0 in double arithmetic is exact, so a caller that never calls the setter gets bit-for-bit the same c2, and the same search result, as today. Folding the factor into mag is not an option, because mag scales both axes and is reset on every SetCamParam call.

The setter validates its inputs the way SetClickXY does, returning false and keeping the previous value. Non-positive source sizes are refused, and so is a zero image size, since a panel measured before layout can report 0 and would otherwise produce an infinite or NaN factor. I also refuse sources taller than they are wide. The tilt search window in ConvertPixelsToDeg starts at plus and minus half of cam_zoom. The vertical half-field is about cam_zoom / 2 * srcHeight / srcWidth / mag, so it fits inside that window only when the source is not portrait. Widening the search for portrait video would change results for existing callers, so I leave that out.

The comment above c1 and c2 says both axes use img_width. It has to be reworded to explain the extra vertical factor and when it differs from 1. The constructor comment about the click starting at the center stays true. dx_limit does not depend on the image scale, so the off-axis rejection in ConvertDegToPixels is unaffected. GetAnglePan and GetAngleTilt only read the stored result, so they need nothing.

The factor applies to c2 before the polar round trip through atan_ex_xy. That round trip only rebuilds |c1| and |c2| with their signs, so the vertical scaling carries straight through to click_y_ptr. Horizontal results, and any click on the center row, are identical with or without the setter.

A test should cover four things. Without calling the setter, ConvertDegToPixels must give the same pixels as before. With a 640x480 image, cam_zoom 6000, mag 1 and the setter given 1920x1080, a point 3 degrees above the view axis must land at y 198, while a pan-only offset must keep its old x. The setter must return false for 0 or negative sizes, for a source like 1080x1920, and for an object built with zero width, and the earlier factor must remain in force after each refusal. Finally, a 640x360 image with a 1920x1080 source must reproduce the unscaled results exactly.

@@ -108,6 +108,9 @@
 
         //光学防抖倍率
         private double mag;
+
+        //画像纵向缩放倍率(画面宽高比 / 影像源宽高比, 1为不缩放)
+        private double v_scale;
         #endregion
 
         #region 私有方法
@@ -166,6 +169,10 @@
 
             click_x = img_center_x;
             click_y = img_center_y;
+
+            // The picture is taken to be shown at the source aspect ratio until SetSourceSize
+            // says otherwise.
+            v_scale = 1;
 
             min_cam_pan = minPan;
             max_cam_pan = maxPan;
@@ -349,6 +356,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 设置影像源的分辨率, 画像被拉伸显示时用于修正纵向的换算.
+        /// </summary>
+        /// <param name="srcWidth">影像源宽度</param>
+        /// <param name="srcHeight">影像源高度</param>
+        /// <returns>返回true表示设置成功，反之返回false表示设置失败。</returns>
+        public bool SetSourceSize(int srcWidth, int srcHeight)
+        {
+            // The tilt search in ConvertPixelsToDeg starts at plus and minus half of cam_zoom,
+            // which covers the whole image height only when the source is at least as wide as it
+            // is tall, so taller sources are refused. A refused call keeps the previous factor.
+            if (img_width <= 0 || img_height <= 0 || srcWidth <= 0 || srcHeight <= 0 || srcHeight > srcWidth)
+            {
+                return false;
+            }
+            // Display aspect divided by source aspect; 1 when the video is shown unstretched.
+            v_scale = ((double)img_height * srcWidth) / ((double)img_width * srcHeight);
+            return true;
+        }
+
         #region 内部类
 
         /// <summary>
@@ -490,9 +517,11 @@
             // Maps the angle linearly onto the image: cam_zoom acts as the angle, in hundredths of
             // a degree, that spans img_width pixels, and both axes use img_width. Example: width
             // 640, mag 1, cam_zoom 6000 and pan_ang 15000 give 15000 * 640 / 60000 = 160 pixels
-            // right of center.
+            // right of center. The vertical axis is further scaled by v_scale, which is 1 unless
+            // SetSourceSize reported a source whose aspect differs from the image; a 1920x1080
+            // source in a 640x480 image gives 1.3333.
             double c1 = ((int)(((double)pan_ang) * img_width * mag / (cam_zoom * 10)));
-            double c2 = ((int)(((double)tilt_ang) * img_width * mag / (cam_zoom * 10)));
+            double c2 = ((int)(((double)tilt_ang) * img_width * mag * v_scale / (cam_zoom * 10)));
             double xx2, yy2;
             double atan_ex_xy = Math.Atan2(c2, c1);
             // This is a polar round trip. Since 1 + tan squared equals 1 / cos squared, xx2 comes
